The Reports options page assumes that every project has database settings. When a project has none, binding the page fails with a null reference. If the page was bound before and the new project has no output settings at all, it silently goes on editing the previous project's settings. The page should open for such a project, offer no report options, and say plainly that the project has no database settings. A later project that has them should get the full page back. Unbinding should also stop the merge checkbox from writing to the settings it was bound to.

Bind walks the items from project.GetOutputSettings and assigns each one, cast with as, to mSettings, stopping at the first that is a DatabaseReferenceSettings. Nothing after the loop asks whether one was found. The next statements read mSettings.ReportLayoutSettings and mSettings.ReportSummaryLayoutSettings, so a project without database settings ends in a NullReferenceException. The comment above the loop admits as much. I know that this page is added to the options when the item types include report items, which says nothing by itself about the project already holding a settings object, so I treat the missing case as reachable.

There is a quieter variant. The loop is the only thing in Bind that writes the field, and it writes only when there is an item to look at. Suppose the page is bound to project A, then to project B whose output settings are empty, with no Unbind between. The loop body never runs, mSettings still points at A's object, and the page presents A's settings as if they were B's. Resetting the field before the loop closes that hole, and the single null test afterwards then covers both an empty collection and one with no matching item.

When nothing is found, I want the page to say so and not merely survive. Creating a fresh DatabaseReferenceSettings inside Bind is tempting, but an object that the project does not know about would accept the user's choices and then probably lose them. Adding it to the project would make opening an options page alter the project. Neither belongs here. Returning early with the controls still showing is no better, because the user could change editors that are attached to nothing, or to an earlier project.

So I hide the option groups and leave one heading on the page. ShowOptions sets Visible on the two layout editors, their headings and the panel with the checkbox, and gives mOtherHeading either its usual text, "Other Options", or "This project has no database settings". Reusing that heading avoids a separate control for one sentence and should keep the message in the look of the page. Hiding suits this better than disabling: a disabled layout editor would still display whatever it was last bound to, which is misleading after a switch from another project.

The switch has to work in both directions. A page that has shown the message and is then bound to a project with settings must come back complete, so Bind calls ShowOptions( true ) on the normal path before it attaches the editors. That call changes nothing visible on a page that is already showing its groups. I wrap the visibility changes in SuspendLayout and ResumeLayout so the page is arranged once.

Unbind has a related gap: it clears the field, but the checkbox keeps its data binding, as its own comment says. After Unbind, the checkbox is therefore still tied to the old object's MergeReportTopics. I clear the checkbox's DataBindings there, and the path without settings calls Unbind so that the hidden checkbox is released as well. The layout editors are a different matter: I see no release call used on them here, so I leave their attachment alone and rely on them being hidden. Whether they offer one can be checked separately.

With concrete values: a project whose output settings hold a single object of another type leaves mSettings null today and throws at the first layout Bind. Under the new code the same project reaches the null test, shows the message and returns. A project whose second item is a DatabaseReferenceSettings stops the loop at that item as before, and the editors receive its layout settings.

A test should bind a project without the settings and expect no exception and hidden groups, then bind one with them and expect the groups and "Other Options" back. It should also bind A and then an empty B, and check that the checkbox has no data bindings left. Last, after Unbind, changing Checked must leave A's MergeReportTopics as it was. The header comment describes Unbind as only dropping the reference, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Options page, headed "Reports" at level 1, that edits the project's DatabaseReferenceSettings.
  * Bind finds that settings object among the project's output settings and attaches two layout
  * editors to its report and report-summary layout settings. It then data-binds the merge checkbox
- * to MergeReportTopics. Clicks on that checkbox raise OptionChanged, and Unbind only drops the
- * settings reference.
+ * to MergeReportTopics. If the project has no such settings, the options are hidden and a heading
+ * says so instead. Clicks on that checkbox raise OptionChanged, and Unbind drops the settings
+ * reference together with the checkbox's data binding.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
 
 		public void Bind( Project project )
 		{
-			// Takes the first DatabaseReferenceSettings found; if the project has none, mSettings
-			// stays null and the calls below dereference it.
+			// Reset first, so that a project without any output settings does not leave the page
+			// editing the settings of the project bound before it.
+			mSettings = null;
+
+			// Takes the first DatabaseReferenceSettings found.
 			foreach ( object item in project.GetOutputSettings( ) )
 			{
 				mSettings = item as DatabaseReferenceSettings;
@@ -64,6 +68,16 @@
 					break;
 			}
 
+			if ( mSettings == null )
+			{
+				// Nothing to edit: release the checkbox from any earlier project and say so.
+				Unbind( );
+				ShowOptions( false );
+				return;
+			}
+
+			ShowOptions( true );
+
 			OrderedDictionary<string, LayoutProperty> props = DatabaseLayoutFactory.GetReportLayoutProperties( );
 
 			mTopicLayout.Bind( mSettings.ReportLayoutSettings, props, DatabaseLayoutFactory.GetDefaultReportSettings( ), false, false );
@@ -74,7 +88,8 @@
 
 		public void Unbind( )
 		{
-			// Existing data bindings on the checkbox stay attached; only the field is cleared.
+			// Without this the checkbox would go on writing to the settings being let go.
+			mMergeReportTopics.DataBindings.Clear( );
 			mSettings = null;
 		}
 
@@ -93,6 +108,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the option groups, or only a heading saying that the project has no settings.
+		/// </summary>
+		private void ShowOptions( bool available )
+		{
+			SuspendLayout( );
+
+			mTopicHeading.Visible = available;
+			mTopicLayout.Visible = available;
+			mSummaryHeading.Visible = available;
+			mSummaryLayout.Visible = available;
+			mOtherOptions.Visible = available;
+
+			// This heading is never hidden; it carries the message when the groups are.
+			mOtherHeading.Heading = available ? "Other Options" : "This project has no database settings";
+
+			ResumeLayout( true );
+		}
 
 		private void BindField( Control control, string property, object source, string member )
 		{
